Code reading from a Dynamics NAV database has to join the company name, the dollar sign, the table and the configured suffix by hand for every company table. The settings should supply that full name themselves, so no query gets the order wrong or forgets the suffix.

CompanyName and TableSuffix are plain nullable strings here, and nothing says how they fit together. The only hint is the Description on TableSuffix, "Used on all tables", which is metadata and enforces nothing. The English query builder spells the pattern out itself for the Location join: company name, a dollar sign, the table, then the suffix, inside square brackets. Any query that leaves out the suffix still works for installations that have none, so the mistake only shows where one is configured.

Both parts of the name already live in this contract, so the rule belongs here too. I want a method taking the base table name, because the table varies per call while the company and suffix do not. A further data member would be wrong: the name is derived, and the serialized message should stay as it is. A method carries no DataMember and does not affect the contract. The result leaves out brackets, database and owner, since the existing join writes those around the name and can keep doing so.

TablePrefix sits right beside the suffix, so someone may expect it to be applied as well. The query builder uses it as a replacement for "Sales" in its table base, not as text in front of every table. Adding it automatically would break names like Location, so the method leaves it out and its comment says so.

With CompanyName "Demo" and TableSuffix "_Ext", a caller today must assemble "Demo$Location_Ext" itself; afterwards, passing "Location" returns exactly that. With a null suffix the result is "Demo$Location", because interpolation turns null into empty text, the same as the handwritten form. A null company gives "$Location", again matching that form, so I add no new exception. A test should pin down those three results, plus one with TablePrefix set that shows it has no influence. Existing queries keep working unchanged and can move over one at a time.

@@ -41,6 +41,10 @@
         [DataMember]
         public bool GetPrintedDocuments { get; set; }
 
+        /// <summary>
+        /// Company whose tables are read. It is the part before the dollar sign in the name of each
+        /// company table, see <see cref="GetCompanyTableName"/>.
+        /// </summary>
         [DataMember]
         public string? CompanyName { get; set; }
 
@@ -81,6 +85,18 @@
         public string? TableSuffix { get; set; }
 
         /// <summary>
+        /// Builds the full name of a table that belongs to the configured company: company name,
+        /// dollar sign, base name and table suffix. The name comes without brackets, database or
+        /// owner. <see cref="TablePrefix"/> is not applied, so a caller that needs it passes it as
+        /// part of the base name.
+        /// </summary>
+        /// <param name="baseName">Table name without company and suffix, for example "Location".</param>
+        public string GetCompanyTableName(string baseName)
+        {
+            return $"{CompanyName}${baseName}{TableSuffix}";
+        }
+
+        /// <summary>
         /// Both filter properties hold SQL text as plain strings, and this contract passes them
         /// through unchanged.
         /// </summary>
